The hourly humidity tooltip card is meant to show a title, a thin white separator line, and a row pairing the hour with the average humidity. Today the card sits in a vertical stack. The Grid row numbers set on its children do nothing there, and the separator is allowed to expand. When the tooltip gets more height than it needs, the "thin" line can grow into a thick white bar. The card should have a real three-row layout so the separator always keeps its thickness. The labels' repeated styling should live in one place so it stays the same across the card.

The template builds a `StackLayout` with a black background and adds a title label, a `BoxView` separator and a horizontal row holding two labels. Before the title and the separator are added, the code calls `Grid.SetRow(title, 0)` and `Grid.SetRow(separator, 1)`. Those attached properties only mean something to a `Grid` parent. Inside a `StackLayout` they are ignored, and the order comes purely from the order of the `Children.Add` calls. The comment near the end even says as much: the row "is appended last, so it sits below the title and separator in the vertical container". The code states a grid-based intent and then never uses a grid.

The practical consequence is the separator. It asks for `HeightRequest = 0.75` but also sets `VerticalOptions = LayoutOptions.FillAndExpand`. In a vertical stack, the Expand flag tells the stack to hand any spare height to that child. The hour/average row is also `FillAndExpand`, so the two share it. Take a card that the chart's tooltip sizes taller than its content. Today the separator receives part of the surplus and fills it with white, so the line meant to be under a point thick becomes a band. When the card is sized exactly to its content, nothing shows, which is why this is easy to miss.

I want the layout to say what it means. The root becomes a `Grid` with three row definitions: an auto-sized row for the title, an absolute row of 0.75 for the separator, and an auto-sized row for the hour/average line. With the middle row sized in absolute units, the separator cannot grow whatever the tooltip does with the card's height. The existing `Grid.SetRow` calls for title and separator start to take effect unchanged. The horizontal row gets an explicit `Grid.SetRow(row, 2)`, and the comment about appending last is rewritten to describe the third grid row.

I considered a smaller alternative: keep the stack and just change the separator's `VerticalOptions` to `Fill`. That removes the Expand but leaves the dead `Grid.SetRow` calls misleading the next reader. It also leaves the separator's height to the stack's measuring of a `BoxView`, when the grid can pin it directly. Removing the `Grid.SetRow` calls and staying with the stack would also be consistent. But the calls show the intended structure, and a grid gives the separator a hard size, so I go with the grid.

In a grid, the Expand variants on children have no effect. Leaving them would imply behaviour that no longer exists. So the separator's vertical and horizontal options become plain `Fill`, and so does the horizontal row's vertical option. The single default column spans the full width, so the title still stretches across the card. Its `HorizontalTextAlignment` of `Center` keeps it centred, and the separator still runs edge to edge. Inside the horizontal `StackLayout`, the hour label keeps `StartAndExpand` and the average label keeps `EndAndExpand`. That horizontal stack is unchanged, so the two values are still pushed to opposite ends, and the comment describing that stays true.

The second weakness is repetition. Three labels each spell out white text, bold, "Helvetica", micro named size and centred vertical text, and two of them also set a zero margin. Any tweak to the card's typography has to be made three times, and they can already drift: the hour label sets no margin while the other two set `new Thickness(0)`. I pull the shared style into a small private static factory next to the template method. It returns a fresh `Label` each call, which matters because the template lambda must still build new views for every item it is applied to. Each call site then sets only what differs: the title's text and horizontal alignment, and the hour and average labels' horizontal options and bindings. The factory sets a zero margin for all three. For the hour label that is probably the same as the default it had before.

The bindings stay exactly as they are. `Heure` feeds the hour label, and `AvgHumidity` feeds the average label with the `" :  {0:F1}%"` format. An item whose `AvgHumidity` is 42.37 still shows " :  42.4%", and one with 55 shows " :  55.0%". The hour text is passed through as before. Only where the views sit and how tall the separator may be changes, not what they display.

One difference a caller could notice is the type of the root view the template produces. It is now a `Grid` rather than a `StackLayout`. `CreateAverageHumidityTemplate` keeps its name, signature and static nature. The page's parameterless constructor keeps assigning its result to a tooltip variable as before, and the navigation into `GraphesPage` from the history and date pages is unaffected. The UI test only waits for the page to be on top of the stack and for every series to have an `ItemsSource`, so it does not depend on the tooltip's root type. Nothing else probably inspects the template's views, but a search for casts of tooltip content to `StackLayout` is still worth doing.

On spacing, the stack put its default spacing between the three children. I leave the grid's row spacing at its default, which I believe gives the same gap. If the card looks tighter or looser on a device, setting `RowSpacing` explicitly is the follow-up. The black background moves from the stack to the grid, so the card's colour is unchanged. The inner row keeps its own black background, padding of 3 and zero spacing.

For testing, a unit test can apply the template by calling `CreateContent()` on the returned `DataTemplate`. It can then assert that the root is a `Grid` with three row definitions, the middle one absolute at 0.75. It should check that the separator reports row 1 and the horizontal row reports row 2. Setting a binding context with `Heure` and an `AvgHumidity` of 42.37 should pin the average label's text to " :  42.4%". A second call to `CreateContent()` should yield distinct label instances. That guards the factory against ever being turned into a shared label.

Finally, I update the header comment so it describes the card as a three-row grid whose separator holds a fixed thickness. The method's own summary, that it uses no page state and returns a new `DataTemplate` each call, remains accurate.

@@ -1,6 +1,7 @@
 /*
- * Builds a reusable data template that renders one hourly humidity average as a black card: a
- * centred bold title, a thin white separator line and a row pairing the hour with the average. The
+ * Builds a reusable data template that renders one hourly humidity average as a black card laid
+ * out on a three-row grid: a centred bold title, a thin white separator line held to a fixed
+ * thickness and a row pairing the hour with the average. All labels share one style. The
  * template's factory lambda builds a fresh set of views for each item it is applied to. The two
  * value labels take their text from the item's binding context through the Heure and AvgHumidity
  * properties, so the bound item must expose both names for the row to show values.
@@ -24,31 +25,34 @@
             // template is applied to an item.
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
+                // Three rows: title, separator, hour/average row. The middle row is sized in
+                // absolute units so the separator cannot grow past its thickness when the card
+                // is given more height than its content needs.
+                var container = new Grid
                 {
-                    BackgroundColor = Color.Black
+                    BackgroundColor = Color.Black,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(0.75, GridUnitType.Absolute) },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                var title = new Label
-                {
-                    Text = "Moyenne humidité",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var title = CreateCardLabel();
+                title.Text = "Moyenne humidité";
+                title.HorizontalTextAlignment = TextAlignment.Center;
                 Grid.SetRow(title, 0);
                 container.Children.Add(title);
 
+                // Plain Fill: the grid row, not the view, decides the height, so the line stays
+                // at its requested thickness and spans the full width of the card.
                 var separator = new BoxView
                 {
                     Color = Color.White,
                     HeightRequest = 0.75,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 Grid.SetRow(separator, 1);
                 container.Children.Add(separator);
@@ -56,7 +60,7 @@
                 var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.Black,
                     Spacing = 0,
                     Padding = new Thickness(3),
@@ -65,39 +69,42 @@
 
                 // StartAndExpand here and EndAndExpand on the average label push the two labels to
                 // opposite ends of the horizontal row.
-                var hour = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var hour = CreateCardLabel();
+                hour.HorizontalOptions = LayoutOptions.StartAndExpand;
                 hour.SetBinding(Label.TextProperty, new Binding("Heure"));
                 row.Children.Add(hour);
 
-                var average = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = "Helvetica",
-                    Margin = new Thickness(0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var average = CreateCardLabel();
+                average.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // F1 rounds to one decimal, so an AvgHumidity of 42.37 displays as " :  42.4%",
                 // with the colon text leading away from the hour on its left.
                 average.SetBinding(Label.TextProperty, new Binding("AvgHumidity", stringFormat: " :  {0:F1}%"));
                 row.Children.Add(average);
 
-                // The row is appended last, so it sits below the title and separator in the
-                // vertical container.
+                // The row goes in the third grid row, below the title and the separator.
+                Grid.SetRow(row, 2);
                 container.Children.Add(row);
                 return container;
             });
         }
+
+        /// <summary>
+        /// Creates a label in the card's shared style: white, bold, micro-sized Helvetica text,
+        /// centred vertically and with no margin. Each call returns a new label; callers set the
+        /// text, horizontal placement and bindings.
+        /// </summary>
+        private static Label CreateCardLabel()
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                Margin = new Thickness(0),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+        }
     }
 
 }
